In reject mode, an order that has just been rejected stays in the list and looks the same as the ones still waiting. A user working through several orders has to remember which are done and can easily send the same one twice. The page also gives no sign that a rejection is under way. The list should hold only orders not yet rejected, and the success message should say how many remain or that all are done. While a request runs, the page should show progress and refuse to start that same order again. Mode 0 stays unchanged.

The page keeps the order numbers in a plain `String[]` called `_orders`, and `Bind` hands that array to `OrderDS` as its source. After the user confirms in mode 1, the handler awaits `RejectOrderAsync` and shows either `returnStat.errmsg` or "拒收成功". Nothing touches `_orders` afterwards. The comment beside the result check says the page stays open so several orders can be rejected one after another, but the page gives no help with that: a finished order looks exactly like one still waiting.

Take a list of "A1", "A2" and "A3". Today, rejecting "A2" shows "拒收成功" and leaves all three numbers in place. Clicking "A2" again asks for confirmation and sends a second request for an order already dealt with. With the new behaviour the same click leaves "A1" and "A3", and the message reads "拒收成功，还剩 2 个订单". Once the other two are rejected as well, the last message is "拒收成功，列表中的订单已全部拒收" and the list is empty.

For an order to vanish from the screen, the source has to announce its changes, which an array cannot do. `ObservableCollection<String>` does so, and `CollectionViewSource` follows it without a new binding. I could instead build a shorter array and call `Bind` again after each success, but that replaces the whole view each time and probably loses the scroll position. Marking finished orders rather than removing them would need an item type with a state, whereas the items today are bare strings and the button's `CommandParameter` is cast straight to `String`. Removal keeps the items as they are.

The constructor signature has to stay, because `NewRefund` passes its own array together with the mode. I copy the numbers into the collection inside the constructor, so the caller's array is never altered by what happens on this page. The collection's constructor throws on a null argument, while storing a null array does not, so I fall back to an empty array there. That way the constructor accepts everything it accepts now.

`Page_Loaded` calls `Bind`, and `Loaded` can fire more than once for the same page object, for instance if it is shown again through navigation. If I kept the original array and filled a second collection from it in `Bind`, rejected orders would return at that moment. Making `_orders` itself the shrinking collection avoids this, since `Bind` then hands over whatever is left.

The other gap is the time between confirming and receiving the answer. The call is awaited, so the handler gives control back and the buttons can probably still be clicked, yet nothing on the page shows that work is going on. Removing an order on success does not help here, because the order is still listed until the answer arrives. I therefore keep a small list, `_rejecting`, of orders whose answer is outstanding. A click on one of them gets "该订单正在拒收中" and goes no further. Disabling the clicked button would be the obvious alternative, but that writes a local value over whatever the markup may set, and the button may belong to a container the list reuses for another order. Tracking the order number depends on neither.

Different orders may still overlap, as they can now, so the indicator cannot simply be hidden when one call returns. A helper, `ShowProgress`, derives its visibility from whether `_rejecting` has any entries. `Bind` should end with that helper too: it currently finishes by setting `Visibility.Hidden`, which would be wrong if the page loaded again while a request was outstanding. With nothing in flight the result is still hidden. If the indicator covers the whole page when visible, other orders would have to wait as well, which is harmless, but the markup should be checked for that.

Failures must leave the order available for another attempt. When `returnStat.result` is false, the user still sees `errmsg`, and when the call throws, the text beginning "拒收失败!" still appears with the exception. In both cases the order stays listed. I collect the text in a local variable, clear the in-flight entry, refresh the indicator, and only then open the message box. Showing the box first would leave the progress indicator running behind it until the user pressed OK, although the request had already ended.

Two smaller points concern the removal itself. `Remove` takes out only the first match, so if the caller ever supplies the same number twice, one entry would survive for an order that has been rejected; I repeat the removal until no match is left. The remaining count includes any other order still awaiting its answer, which is honest, since that one is not rejected yet. I also considered going back automatically once the list is empty, but the user may already have left during the call, and a second step back would land on the wrong page. Staying put and saying that everything is done is safer.

A test should pin down that a success removes exactly the confirmed number and reports the right count, that the last success gives the all-done text, and that a false result or an exception leaves the list intact. It should also start one order, click it again before the answer, and expect a single request. Finally, raising `Loaded` after a success must not bring the order back, and the array given to the constructor must be unchanged.

@@ -1,10 +1,13 @@
 /*
  * Page that lists the order numbers found by NewRefund in reject mode and rejects the one the user
- * clicks. The constructor stores the numbers and the mode, and Page_Loaded binds them to OrderDS.
- * In mode 1, each order button asks for confirmation, calls RejectOrderAsync with the market, user
- * and POS IDs, and reports the outcome; in mode 0 a click does nothing.
+ * clicks. The constructor copies the numbers and stores the mode, and Page_Loaded binds them to
+ * OrderDS. In mode 1, each order button asks for confirmation, calls RejectOrderAsync with the
+ * market, user and POS IDs, and reports the outcome; a rejected order leaves the list, and an order
+ * whose answer is still outstanding cannot be started again. In mode 0 a click does nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,10 @@
     public partial class SearchRefundList : System.Windows.Controls.Page
     {
         MainShell _mainshell;
-        String[] _orders;
+        // Orders not yet rejected; the list on the page follows this collection.
+        ObservableCollection<String> _orders;
+        // Orders whose rejection has been sent but not answered yet.
+        List<String> _rejecting = new List<String>();
         int _handel;
         CollectionViewSource OrderDS;
 
@@ -30,7 +36,8 @@
             this.InitializeComponent();
 
             _mainshell = mainshell;
-            _orders = orders;
+            // A copy, so that the caller's array keeps all its numbers.
+            _orders = new ObservableCollection<String>(orders ?? new String[0]);
             _handel = handel;
 
             OrderDS = this.FindResource("OrderDS") as CollectionViewSource;
@@ -40,7 +47,7 @@
         {
             this.progressIndicator.Visibility = Visibility.Visible;
             OrderDS.Source = _orders;
-            this.progressIndicator.Visibility = Visibility.Hidden;
+            ShowProgress();
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -51,6 +58,26 @@
         {
             _mainshell.GoBack(sender, e);
         }
+
+        // Shows the progress indicator as long as any rejection waits for its answer.
+        private void ShowProgress()
+        {
+            this.progressIndicator.Visibility = _rejecting.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // Takes a rejected order off the list and returns the success text with what is left.
+        private String FinishOrder(String order)
+        {
+            // The same number may be listed more than once.
+            while (_orders.Remove(order))
+            {
+            }
+
+            if (_orders.Count == 0)
+                return "拒收成功，列表中的订单已全部拒收";
+            return "拒收成功，还剩 " + _orders.Count + " 个订单";
+        }
+
         private async void btnOrder_Click(object sender, RoutedEventArgs e)
         {
 
@@ -60,24 +87,35 @@
             if (_handel == 0)
             {
             }
+            else if (_handel == 1 && _rejecting.Contains(order))
+            {
+                MessageBox.Show("该订单正在拒收中");
+            }
             else if (_handel == 1)
             {
                 if (MessageBox.Show("是否确定对该订单进行拒收？", "确定信息",MessageBoxButton.OKCancel)==MessageBoxResult.OK)
                 {                    
+                    String message;
+                    _rejecting.Add(order);
+                    ShowProgress();
                     try
                     {
                         ZENNOBEX.RefundPOS.ReturnStat returnStat = await App.Controller.RefundPos.RejectOrderAsync(App.Controller.MarketID, order, App.Controller.UserName, App.Controller.PosID);
                         // The page stays open in either case, so several listed orders can be
-                        // rejected one after another.
+                        // rejected one after another. Only a rejected order leaves the list.
                         if (!returnStat.result)
-                            MessageBox.Show(returnStat.errmsg);
+                            message = returnStat.errmsg;
                         else
-                            MessageBox.Show("拒收成功");
+                            message = FinishOrder(order);
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("拒收失败!" + ex.ToString());
+                        message = "拒收失败!" + ex.ToString();
                     }
+                    // The request is over before the user answers the message box.
+                    _rejecting.Remove(order);
+                    ShowProgress();
+                    MessageBox.Show(message);
                 }
                 else
                 {
